Every place that shows or hides the delta bars sets the green and red transforms separately: edit mode, the warm-up period and the three-way sign branch. A change to how a bar is shown or hidden has to be repeated in each spot. I want each spot to state both bars' scales once, with the bar behaviour unchanged.

In Update, the pair of assignments to GreenLine.transform.localScale and RedLine.transform.localScale shows up five times. In edit mode both bars are forced to (1, 1, 1). While previousDeltaList is still filling, both are set to default(Vector3) before the early return. In the final branch on displayedDeltaMov, each of the three cases writes both transforms again: one bar gets new Vector3(resizeRatio, 1, 1) and the other gets default(Vector3), or both get zero. The logic is simple. It is just spread over a dozen lines that all do the same kind of write, and it is easy to update one bar and forget the other.

I want one small private helper that takes the green scale and the red scale and assigns both. Each call site then becomes a single line. The sign branch reduces to picking a scale for each bar: green gets the bar scale when displayedDeltaMov is below zero, and red gets it when it is above zero. Otherwise each gets default(Vector3). I pass Vector3 values rather than a single width float. A float version would need a "width > 0 means visible" rule, and that would quietly change the case where resizeRatio is NaN (for example with a TimeRange of 0). Today that NaN is only written when the sign test picks a bar. Passing the scales through keeps every written value identical.

Edge cases come from the comparisons. With displayedDeltaMov exactly 0, both ternaries fall to default(Vector3), matching the old "equal on nose" else. If displayedDeltaMov is NaN, both comparisons are false and both bars are zeroed, which again matches the old else branch. The order of the two writes never mattered, because they touch different transforms. The public fields GreenLine and RedLine stay as they are, since the gauge setup elsewhere assigns their materials directly. A test should check the bar scales for a negative, a positive and a zero displayed movement, plus the warm-up and edit-mode states.

Take TimeRange 0.05. A displayedDeltaMov of -0.025 gives resizeRatio 0.5, so green becomes (0.5, 1, 1) and red becomes zero, the same as before. A value of 0.1 is capped at 0.05, giving ratio 1, so red becomes (1, 1, 1) and green becomes zero. That is also unchanged.

@@ -35,12 +35,18 @@
 		public GameObject GreenLine;
 		public GameObject RedLine;
 		
+		// applies both bar scales together so no caller can leave one bar stale
+		private void SetBarScales(Vector3 greenScale, Vector3 redScale)
+		{
+			GreenLine.transform.localScale = greenScale;
+			RedLine.transform.localScale = redScale;
+		}
+
 		void Update()
 		{
 		    if (EditMenuController.bIsEditMode)
 		    {
-				GreenLine.transform.localScale = new Vector3(1, 1, 1);
-				RedLine.transform.localScale = new Vector3(1, 1, 1);
+				SetBarScales(new Vector3(1, 1, 1), new Vector3(1, 1, 1));
 				return;
 		    }
 
@@ -77,8 +83,7 @@
 					
 					// Both bars stay hidden until previousListMaxSize samples exist, which is 40
 					// frames by default.
-					GreenLine.transform.localScale = default(Vector3);
-					RedLine.transform.localScale = default(Vector3);
+					SetBarScales(default(Vector3), default(Vector3));
 					return;
 				}
 				
@@ -119,22 +124,10 @@
 
 			
 			// green and red line, set one to 0 scale if relevant and vice versa
-			if (displayedDeltaMov < 0)
-			{
-				RedLine.transform.localScale = default(Vector3);
-				GreenLine.transform.localScale = new Vector3(resizeRatio, 1, 1);
-			}
-			else if (displayedDeltaMov > 0)
-			{
-				GreenLine.transform.localScale = default(Vector3);
-				RedLine.transform.localScale = new Vector3(resizeRatio, 1, 1);
-			}
-			else
-			{
-				// equal on nose
-				GreenLine.transform.localScale = default(Vector3);
-				RedLine.transform.localScale = default(Vector3);
-			}
+			// equal on nose leaves both at 0 scale
+			Vector3 barScale = new Vector3(resizeRatio, 1, 1);
+			SetBarScales(displayedDeltaMov < 0 ? barScale : default(Vector3),
+			             displayedDeltaMov > 0 ? barScale : default(Vector3));
 
 
 
